The mission popup looks the same whether its list is still loading, has failed to load, or has arrived with no missions in it. In all three cases the title only says that missions renew every two hours. An empty list also shows zero free mission slots, although every slot is free, and leaves the rows of the previous list on screen. Players should be able to tell from the title which case they are in. An empty list should show no rows and the full number of free slots. Popups that do have missions should look as they do today.

The title label gets one fixed sentence in Refresh, the one about missions renewing every two hours. It is written whenever trContext exists, whatever showEmpty says and whatever the server has sent. A player who opens the popup therefore reads the same line while the request is under way, after it has failed, and when there is nothing to do.

The second half of the problem is the condition that picks the "0 / max" label. It puts four cases together: showEmpty is set, missionlistdata is null, it is not an array, or it is an array with no elements. The first three mean that there is no list to draw. The fourth is different, because the server has answered and the answer is that there are no missions. Treating it as missing data gives a wrong slot count, and the comment there admits that existing rows stay as they were, including active ones.

Take mission_queue_max of 3 and a successful reply with an empty array, arriving while four rows from the previous list are on screen. Under the present condition the label reads "0 / 3", which tells the player that no slot is free, and the four old rows stay visible below it. With the new condition the same reply goes down the path for real lists: all four rows are hidden, no mission counts as playing, and the label reads "3 / 3". The title then says that no mission is available right now and that missions renew every two hours.

For the opposite case, take a reply with two missions. The array has a non-zero count, so the old and the new condition both choose the list path, and the title falls through to the sentence used today. Nothing changes for that player once the list is in. The only difference is the loading sentence shown before the reply.

I considered a separate branch for the empty array that hides the rows and sets the count itself. The list path already does that work: it hides every PopupMissionPanel before anything else, and with zero elements there is nothing left to show again. A separate branch would repeat the hiding loop and the slot arithmetic, and the two could drift apart. Dropping the element count from the condition is smaller and leaves one place that decides what a list looks like. The scroll view calls further down that path would then run with no active rows, which is probably harmless, but I want to see it once in the running game.

The title needs the same distinction between no list and an empty list as the branch does, so I put that test in one small helper, HasMissionList, and use it in both places. The choice of sentence goes into GetTitleText. It takes showEmpty as the sign that the list is still loading, since that is how the popup is first drawn before any data exists. If some other code calls Refresh with showEmpty set for another reason it would get the loading sentence too; I think the opening draw is the only such call, but that still has to be checked.

A loading sentence brings an obligation with it: it must not stay up after the request has failed. The error path passes the code to the scene's ShowError and touches no label, so the popup would claim to be loading for as long as it stays open. I therefore set a failure sentence there, but only for get_mission_list_data. If play_mission is refused, the list on screen is still good and the title should not say otherwise. The write is guarded by trContext, the same condition that Refresh uses before it touches the labels.

One case I deliberately leave alone is a successful reply without a usable array. HasMissionList is false there, so the count stays at "0 / max", the rows stay, and the title is the ordinary renewal sentence, as now. Such a reply does not say that there are no missions, and clearing the rows on that basis would be a guess. The same sentence returns if Refresh is called with showEmpty false after a failed first load, which is no worse than today.

Nothing changes for callers. The bottom button code fetches this popup by the name "PopupMission", and the tutorial conditions compare against that same name; neither is affected, and Refresh keeps its two parameters. The comment on free_mission_queue does need correcting, because it says that the value stays 0 for an empty list. The new empty-list sentence is longer than the present title, so the label's width in the prefab is worth a look.

A test should pin down the four states by title and count: showEmpty gives the loading sentence and "0 / 3"; an empty array gives the no-mission sentence, "3 / 3" and no active row; a filled list gives today's sentence; and a ret of 0 for get_mission_list_data gives the failure sentence. It should also check that a ret of 0 for play_mission leaves the title as it was.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Computed by Refresh and handed to each row; it stays 0 when showEmpty is set or the list is
-    /// missing or empty.
+    /// missing, and equals mission_queue_max when the server sends an empty list.
     /// </summary>
     private int free_mission_queue;
     private int free_adjutant;
@@ -67,7 +67,7 @@
         // initialized.
         if (trContext != null)
         {
-            lbTitle.text = "임무는 2시간마다 갱신됩니다.";
+            lbTitle.text = GetTitleText(showEmpty);
 
             lbMission.text = "임무";
             lbAdjutant.text = "부관";
@@ -83,9 +83,11 @@
             }
             lbAdjutantCount.text = free_adjutant + " / " + GenericSingleton<UserInfo>.Instance.adjutantsData.Count;
 
-            // When showEmpty is set or the list is missing or empty, the label reads "0 / max" and
-            // existing rows stay as they were, including active ones.
-            if (showEmpty || missionlistdata == null || missionlistdata.AsArray == null || missionlistdata.AsArray.Count == 0)
+            // When showEmpty is set or the list is missing, the label reads "0 / max" and existing
+            // rows stay as they were, including active ones. An empty list from the server is a
+            // real answer and goes through the list branch: no row is shown and, with no mission
+            // playing, the label reads "max / max".
+            if (showEmpty || !HasMissionList())
             {
                 lbMissionCount.text = "0 / " + GenericSingleton<UserInfo>.Instance.mission_queue_max;
             }
@@ -97,7 +99,7 @@
                 int state;
                 PopupMissionPanel[] items = scrollView.GetComponentsInChildren<PopupMissionPanel>(true);
                 // Every row is hidden first, so rows past the current list length stay hidden
-                // after the list shrinks.
+                // after the list shrinks; with an empty list all of them stay hidden.
                 for (int i = 0, max = items.Length; i < max; ++i) items[i].gameObject.SetActive(false);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -136,6 +138,30 @@
                     scrollView.UpdatePositionForce();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the last reply carried a mission array, even one without any missions in it.
+    /// </summary>
+    private bool HasMissionList()
+    {
+        return missionlistdata != null && missionlistdata.AsArray != null;
+    }
+
+    /// <summary>
+    /// Picks the title for the state of the list: loading, empty, or the usual renewal notice.
+    /// A failed load is written to the title by ProcessNetworkMessage.
+    /// </summary>
+    private string GetTitleText(bool showEmpty)
+    {
+        // showEmpty is used for the first draw, before the server has sent the list.
+        if (showEmpty)
+            return "임무 목록을 불러오는 중입니다.";
+
+        if (HasMissionList() && missionlistdata.AsArray.Count == 0)
+            return "지금은 진행할 수 있는 임무가 없습니다. 임무는 2시간마다 갱신됩니다.";
+
+        return "임무는 2시간마다 갱신됩니다.";
     }
 
     public override void ProcessNetworkMessage(string order, JSONNode data)
@@ -211,6 +237,11 @@
                     // A ret of zero or less clears the waiting flag and passes the code to the
                     // scene's error display; the stored list data is kept.
                     network_waiting = false;
+                    // Only a failed list load changes the title, which would otherwise keep saying
+                    // that the list is loading; other failed orders leave the shown list valid.
+                    if (order == "get_mission_list_data" && trContext != null)
+                        lbTitle.text = "임무 목록을 불러오지 못했습니다.";
+
                     UIManager.Instance.sceneBase.ShowError(data["ret"].AsInt);
                 }
                 break;
